A user-inserted section can only carry a headline and a body. There is no place for a short remark beneath the body, such as the source of a figure or a comment on a reference, so it has to be squeezed into the headline or left out. Inserted items of every kind should accept an optional closing note with its own style, shown under the body whether or not the headline is displayed. When no note is given, or it is blank, the section must come out exactly as it does today, with the headline first and the body second.

CreateUserInsertedSection builds a Section with exactly two entries in Contents, the headline paragraph followed by whatever CreateUserInsertedSectionBody returns. The comment above it states this as a rule. The only text the base class contributes itself is Headline, styled by HeadlineStyle and shown or hidden by ShowHeadlinePreview. Anything a user wants to say after the body has nowhere to go.

The gap belongs in this base class because the section layout is decided here. The image, text, mark and reference variants all derive from it, and the image, mark and reference ones supply their own body. If each had to squeeze a trailing remark into its body, the same paragraph code would be repeated in several places, and the body would stop being a single clear thing. The alternative of letting the caller append a paragraph to the finished Section is no better: the undo/redo insert code would then have to know how these paragraphs are styled, which is knowledge this class already holds.

So I want two more string properties beside Headline and HeadlineStyle: ClosingNote for the text and ClosingNoteStyle for the style key. They follow the existing pair in shape, so whoever fills in an insert info meets nothing new. Both start as null, which means every insert info created today simply has no note.

The note is a paragraph of the same sort as the headline: static content, a style key passed through Utils.StyleResourceHelper.EmbraceKey when one is set, and text passed through ConstructText. Writing that initializer a second time would invite the two to drift apart, for instance in how an empty style key is treated. I would rather move it into one private method, CreateStaticParagraph, taking the text, the style key and the visibility. The headline method then hands over Headline, HeadlineStyle and ShowHeadlinePreview, and its result is built from the same values as before.

Visibility needs a decision. ShowHeadlinePreview is about the title, and reusing it for the note would make the note vanish whenever someone hides the headline, which is precisely when a remark under an image may be most useful. I could add a separate flag, but a note that is filled in yet switched off has no clear purpose here; leaving the text empty says the same thing. So the note passes true for visibility, and I will say in the comment on ShowHeadlinePreview that the flag leaves the note alone.

Take an info with Headline "Costs", HeadlineStyle "H2", ShowHeadlinePreview true and no note. Today Contents holds two entries: a visible static paragraph with the text "Costs" and the style EmbraceKey gives for "H2", then the body. Afterwards it holds the same two entries, because the check on ClosingNote fails and nothing is appended. If the same info has ClosingNote "Source: annual survey" and ClosingNoteStyle left null, Contents gets a third entry after the body: a visible static paragraph with that text and a null Style. With ShowHeadlinePreview false, the headline paragraph becomes invisible and the third entry stays visible.

Blank input deserves care. If the text comes from an input box, a stray space is easy to leave behind, and a paragraph containing only "   " would show up as an unexplained gap under the body. I therefore test with string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace all leave the section at two entries. A note with real text is passed on unchanged, including any spaces around it, just as the headline text is not trimmed either.

Position matters more than it first seems. The insert code calls CreateUserInsertedSection and then GenerateOutlineContent on the result, and that step probably looks at the entries of the section. By appending the note last, and only when there is one, the headline keeps the first position and the body the second in every case. That also rules out always adding an invisible empty paragraph: it would be simpler to describe as three fixed entries, but it would alter every existing section for no gain.

The comment on CreateUserInsertedSection says the section always holds two items in fixed order. That becomes untrue, so it has to say that the two come first and that the note follows when it has text. The remark about the tagging with InsertedId remains correct, since UserModXamlIdName is still set from it. The summary of the class should mention the note as well, as it is now one of the things a section is made of.

Two matters outside this class still have to be checked. If insert infos are saved or copied field by field, the new properties will probably need to be carried along there before a note survives a reload or an edit; until then they are just null and harmless. Also, when IsChecked is not true, the insert code has a path that uses a placeholder section with the text "Placeholder" for the InsertedId, and I expect no note in it, which seems right for an item that is not to be printed.

A test should use a small derived class with a known body and pin down the number and order of entries: two for a null, empty or whitespace note, three for a real one, with the note last. It should also confirm that the note stays visible while ShowHeadlinePreview is false, that an empty ClosingNoteStyle gives a null Style, and that the headline paragraph keeps its text, style and visibility in all of these cases.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides functionalities to build user-inserted paragraphs.
+    /// An inserted section consists of a headline, a body and an optional closing note.
     /// </summary>
     public abstract class InsertInfoBase : InsertInfoNode
     {
@@ -38,17 +39,48 @@
         public string HeadlineStyle { get; set; }
 
         /// <summary>
+        /// Optional remark displayed beneath the body, e.g. the source of a figure.
+        /// The section gets no closing note if the text is missing or blank.
+        /// </summary>
+        public string ClosingNote { get; set; }
+
+        /// <summary>
+        /// The style of the closing note. No style is applied if it is missing or empty.
+        /// </summary>
+        public string ClosingNoteStyle { get; set; }
+
+        /// <summary>
         /// Constructs the headline of the user-inserted paragraph.
         ///</summary>
         private Paragraph CreateUserInsertedSectionHeadline()
         {
-            /* Construct the headline. */
+            return CreateStaticParagraph(Headline, HeadlineStyle, ShowHeadlinePreview);
+        }
+
+        /// <summary>
+        /// Constructs the closing note of the user-inserted paragraph.
+        /// The note is always visible, even if the headline is hidden.
+        /// </summary>
+        private Paragraph CreateUserInsertedSectionClosingNote()
+        {
+            return CreateStaticParagraph(ClosingNote, ClosingNoteStyle, true);
+        }
+
+        /// <summary>
+        /// Constructs a paragraph with static text, as used by the headline and the closing note.
+        /// </summary>
+        /// <param name="textContent">The text of the paragraph.</param>
+        /// <param name="styleKey">The key of the style; null or empty for no style.</param>
+        /// <param name="isVisible">Whether the paragraph is displayed.</param>
+        private Paragraph CreateStaticParagraph(string textContent, string styleKey, bool isVisible)
+        {
+            /* Construct the paragraph. */
             Paragraph result = new Paragraph()
             {
                 Kind = ParagraphKind.StaticContent,
-                Style = !string.IsNullOrEmpty(HeadlineStyle) ? Utils.StyleResourceHelper.EmbraceKey(HeadlineStyle) : null,
-                IsVisible = ShowHeadlinePreview,
-                Contents = ConstructText(Headline),
+                Style = !string.IsNullOrEmpty(styleKey) ? Utils.StyleResourceHelper.EmbraceKey(styleKey) : null,
+                IsVisible = isVisible,
+                Contents = ConstructText(textContent),
             };
 
             return result;
@@ -56,6 +88,7 @@
 
         /// <summary>
         /// Flags whether the title shall be displayed.
+        /// The closing note is not affected by this flag.
         ///</summary>
         public bool ShowHeadlinePreview { get; set; }
 
@@ -79,8 +112,9 @@
         protected abstract IContent CreateUserInsertedSectionBody();
 
         /// <summary>
-        /// The section always holds two items in fixed order, the headline and then the body, and
-        /// it is tagged with InsertedId so it can be found again by id.
+        /// The section always starts with two items in fixed order, the headline and then the body.
+        /// The closing note follows as a third item, but only if it has any text.
+        /// The section is tagged with InsertedId so it can be found again by id.
         /// </summary>
         public Section CreateUserInsertedSection()
         {
@@ -97,6 +131,12 @@
                 },
             };
 
+            /* Append the closing note last, so headline and body keep their positions. */
+            if (!string.IsNullOrWhiteSpace(ClosingNote))
+            {
+                result.Contents.Add(CreateUserInsertedSectionClosingNote());
+            }
+
             return result;
         }
     }
